When a course is added or edited, the dialog accepts any day, slot range and week range, even if another course already sits in the same place. The timetable then quietly holds two courses in one cell, and the user only finds out later, if at all. Saving should warn when the chosen time overlaps other courses on the same day in both slots and weeks, say which courses and when, and keep the dialog open. A second confirmation of the same time should still save, because deliberate overlaps are legitimate. A warning made stale by changing the time should disappear.

Today `OnPrimaryButtonClick` checks only that the course has a name, that a timetable exists and that both slot boxes have a selection. It swaps a reversed slot range and clamps the week range into 1..TotalWeeks, then builds `Result`. At no point does it look at `_data.Courses`, so nothing stops a new course from landing on top of an existing one. The callers then add the result to `Data.Courses`, or replace the edited entry by index, without any check of their own. The dialog is the one place that knows the normalized day, slot indices and weeks, so the check belongs here, just before `Result` is built.

An overlap has three parts. The day must be equal. The week ranges must intersect, treated as inclusive on both ends, so 1–8 and 8–16 share week 8 and conflict, while 1–8 and 9–16 do not. At least one slot must be shared. The new course's slots are the contiguous index range `start..end` after the swap. An existing course stores its slots as a string, and `SlotMath.ResolveIndices(course.Slot, _data.Slots)` already turns that string into slot indices when the dialog opens for editing. I use the same call to resolve each other course, and the slots overlap when any resolved index lies in `start..end`. A course whose slot string resolves to nothing cannot be placed, so it never conflicts. That is better than guessing.

The course being edited must not conflict with itself. When `_original` is set, its `Id` is carried over into `Result`, and the callers replace by that identity. So I skip any course whose `Id` equals `_original.Id`, compared ordinally. For a new course nothing is skipped.

The bigger design question is whether an overlap is an error or a warning. I make it a warning. Real timetables do have intentional overlaps, such as alternating labs that happen to share a range or a course a student is dropping. Refusing to save would force people to enter wrong data just to get past the dialog. So the first click shows the conflicts through the existing `Fail` path. That path sets `args.Cancel`, fills `ErrorText` and makes it visible, so the dialog stays open with the message in the same place as the other hints. A second click with the same time goes through and saves.

To tell a second click from a first one, I keep a key made of the normalized day, start, end, weekStart and weekEnd, and store it when the warning is shown. On the next click, if conflicts still exist and the key matches, the save proceeds. If the key differs, the new time gets its own warning. When there are no conflicts, the key is cleared. Using a key instead of a plain bool means a change to the time can never ride on an earlier confirmation, even if no change event fired.

A warning that stays on screen after the user has already moved the course would be misleading. So once the fields are filled, I hook `SelectionChanged` on `DayBox`, `StartSlotBox` and `EndSlotBox` and `ValueChanged` on `WeekStartBox` and `WeekEndBox`. When a warning is pending, the handler hides `ErrorText` and clears the key. The hooks are attached after `FillDefaults`/`FillFrom`, so filling the boxes programmatically does not trigger them. They only act when a key is pending, so an ordinary validation hint such as the empty-name message is left alone. Changes to name, teacher or type do not affect the time, so they are not hooked.

The message names each conflicting course with its day, slot span and weeks, for example 「高数」 followed by the day name, the slot names and 第1-16周. It uses `WeekMath.DayName` and the slot `Name`s, as the boxes do. A single resolved slot shows one name, and several show first–last. The text stays short: at most three courses are listed, and the rest are summarized with a total count. Because a conflicting course always has the same day as `DayBox`, its `Day` is within 1..7 when I pass it to `DayName`.

The day is now needed before `Result`, so I compute it once as `DayBox.SelectedIndex + 1` and use that value in `Result.Day` too. What is stored is unchanged. The key also uses `start` and `end` after the swap, so picking slots in reverse order gives the same key as picking them in order.

I do not change the order or wording of the existing checks. The empty name, missing timetable and missing slot selection still fail first with the same messages. The conflict check runs only on input that would otherwise have been saved. `Result` keeps exactly the fields it had, and callers see a non-null `Result` only after a successful primary click, as before. The only difference they notice is that some primary clicks now keep the dialog open.

Here is a concrete case. An existing course 高数 is on day 1, resolves to slot indices 0 and 1, and runs weeks 1–16. A new course is entered on day 1 with slots 1..2 and weeks 10–18. Under the present lines, the first click closes the dialog and both courses sit in slot 1 for weeks 10–16. Under the new lines, the first click keeps the dialog open and lists 高数 with its time. A second click with nothing changed saves. If the user moves the start to week 17 instead, the warning disappears, the next click finds no overlap because 17 > 16, and the dialog saves on the first try.

When editing 高数 itself and only changing the teacher, the course is skipped by its own Id, so no warning appears and the dialog closes on the first click exactly as it does today.

For tests I would pin the inclusive week boundary (8 against 8 conflicts, 8 against 9 does not), the self-exclusion by Id, the fact that a different day never conflicts, and slot overlap at both ends of the range. I would also check that a reversed slot selection gives the same key, and that a stored course with an unresolvable slot string is ignored. On the interaction side, the second click with the same time must produce a `Result`, and a click after changing the day or a week must warn again when conflicts remain.

`List<Course>` needs `System.Collections.Generic`, which I import explicitly in the style of the existing `using System;` and `using System.Linq;`. `Take`, `Select` and `Any` come from the Linq import the file already has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Xaml.Controls;
 using UniversitySchedule.Core;
@@ -9,7 +10,9 @@
 
 public sealed partial class CourseEditDialog : ContentDialog
 {
-    /// <summary>主按钮校验通过后生成的课程；否则为 <c>null</c>。</summary>
+    /// <summary>
+    /// 主按钮校验通过后生成的课程；否则为 <c>null</c>。与其他课程时间冲突时，需再次点击主按钮确认后才会生成。
+    /// </summary>
     public Course? Result { get; private set; }
 
     /// <summary>
@@ -17,6 +20,13 @@
     /// </summary>
     private readonly Course? _original;
     private readonly AppData _data;
+
+    /// <summary>
+    /// Time key (day, slot range, week range) whose conflicts were already shown once. A second
+    /// primary click with the same key saves despite the overlap. Changing the day, slots or
+    /// weeks clears it, so the new time is checked and warned about again.
+    /// </summary>
+    private string? _acknowledgedConflictKey;
 
     public CourseEditDialog(Course? course)
     {
@@ -33,6 +43,13 @@
         else FillFrom(course);
 
         PrimaryButtonClick += OnPrimaryButtonClick;
+
+        // Hooked after filling, so the programmatic initial values do not count as user changes.
+        DayBox.SelectionChanged += (_, _) => OnTimeChanged();
+        StartSlotBox.SelectionChanged += (_, _) => OnTimeChanged();
+        EndSlotBox.SelectionChanged += (_, _) => OnTimeChanged();
+        WeekStartBox.ValueChanged += (_, _) => OnTimeChanged();
+        WeekEndBox.ValueChanged += (_, _) => OnTimeChanged();
     }
 
     /// <summary>填充星期、课程类型、节次下拉框。</summary>
@@ -123,6 +140,26 @@
         // End is kept at or after start. With 18 weeks, start 20 and end 5 give 18 and 18.
         weekEnd = Math.Clamp(weekEnd, weekStart, totalWeeks);
 
+        int day = DayBox.SelectedIndex + 1;
+
+        // Overlaps with other courses are a warning, not an error: the first click lists them and
+        // keeps the dialog open, a second click with the same time saves anyway.
+        var conflicts = FindConflicts(day, start, end, weekStart, weekEnd);
+        if (conflicts.Count > 0)
+        {
+            var key = $"{day}|{start}|{end}|{weekStart}|{weekEnd}";
+            if (!string.Equals(key, _acknowledgedConflictKey, StringComparison.Ordinal))
+            {
+                _acknowledgedConflictKey = key;
+                Fail(args, DescribeConflicts(conflicts));
+                return;
+            }
+        }
+        else
+        {
+            _acknowledgedConflictKey = null;
+        }
+
         // Credit from a cleared NumberBox (NaN) or a negative value becomes 0. A blank exam
         // becomes "考查".
         Result = new Course
@@ -131,7 +168,7 @@
             Name = name,
             Teacher = TeacherBox.Text.Trim(),
             Room = RoomBox.Text.Trim(),
-            Day = DayBox.SelectedIndex + 1,
+            Day = day,
             Slot = SlotMath.BuildSlotString(start, end, _data.Slots),
             WeekStart = weekStart,
             WeekEnd = weekEnd,
@@ -144,7 +181,7 @@
         };
     }
 
-    /// <summary>校验失败：取消关闭并显示提示。</summary>
+    /// <summary>校验失败或需确认冲突：取消关闭并显示提示。</summary>
     private void Fail(ContentDialogButtonClickEventArgs args, string message)
     {
         args.Cancel = true;
@@ -153,6 +190,57 @@
     }
 
     /// <summary>
+    /// Day, slots or weeks changed. A pending conflict warning no longer matches the chosen time,
+    /// so it is hidden and its confirmation dropped. Other hints are left alone.
+    /// </summary>
+    private void OnTimeChanged()
+    {
+        if (_acknowledgedConflictKey is null) return;
+        _acknowledgedConflictKey = null;
+        ErrorText.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Other courses on the same day whose slots and weeks both overlap the given range. The course
+    /// being edited is skipped by Id so it never conflicts with itself. A course whose slot string
+    /// resolves to no slot cannot be placed and therefore never conflicts.
+    /// </summary>
+    private List<Course> FindConflicts(int day, int start, int end, int weekStart, int weekEnd)
+    {
+        var result = new List<Course>();
+        foreach (var other in _data.Courses)
+        {
+            if (_original is not null && string.Equals(other.Id, _original.Id, StringComparison.Ordinal)) continue;
+            if (other.Day != day) continue;
+            // Week ranges are inclusive on both ends: 1-8 and 8-16 share week 8.
+            if (other.WeekEnd < weekStart || other.WeekStart > weekEnd) continue;
+            var indices = SlotMath.ResolveIndices(other.Slot, _data.Slots);
+            if (indices.Any(i => i >= start && i <= end)) result.Add(other);
+        }
+        return result;
+    }
+
+    /// <summary>冲突提示：最多列出三门冲突课程，其余以总数概括。</summary>
+    private string DescribeConflicts(List<Course> conflicts)
+    {
+        const int shown = 3;
+        var items = conflicts.Take(shown).Select(c => $"「{c.Name}」（{DescribeTime(c)}）");
+        var text = "与以下课程时间冲突：" + string.Join("、", items);
+        if (conflicts.Count > shown) text += $" 等共 {conflicts.Count} 门";
+        return text + "。再次提交将忽略冲突并保存。";
+    }
+
+    /// <summary>课程时间的简短描述：星期、节次名称（首-末）与周次范围。</summary>
+    private string DescribeTime(Course course)
+    {
+        var indices = SlotMath.ResolveIndices(course.Slot, _data.Slots);
+        var slots = indices.Count == 0 ? course.Slot
+            : indices.Count == 1 ? _data.Slots[indices[0]].Name
+            : $"{_data.Slots[indices[0]].Name}-{_data.Slots[indices[^1]].Name}";
+        return $"{WeekMath.DayName(course.Day)} {slots}，第{course.WeekStart}-{course.WeekEnd}周";
+    }
+
+    /// <summary>
     /// A cleared NumberBox yields NaN, which maps to the fallback. Math.Round rounds halves to
     /// even: 2.5 → 2, 3.5 → 4.
     /// </summary>
